When a column inside a header group is hidden, its caption still shows in the grid header. The user sees a heading with no data column to go with it. A group whose columns are all hidden also keeps its heading. A hidden column outside any group already disappears together with its caption, so the two cases disagree.

Hidden columns should leave no caption behind at any depth, and a group with nothing left to show should disappear too. Groups defined without any children should stay visible, hidden columns should remain registered on the view, and column names should not change.

The header this class builds consists only of band captions, because BuildGridHeader ends by setting ShowColumnHeaders to false. Every leaf column therefore gets a small band of its own, and that band's caption is the only heading the user sees. It follows that a band's visibility has to agree with the visibility of the column it labels. If the two drift apart, the header describes something the body of the grid does not contain.

The two places that build a leaf band do not treat this the same way. The ungrouped branch sets band.Visible from col.Visible before adding the column to the band. The branch in packHead fills in the same Name, Caption, FieldName, RowIndex and Visible on the column, then creates a band with only Name and Caption. The comment there says so outright: the leaf band does not copy col.Visible and stays visible even when its column is hidden. That omission is the direct cause.

A second gap sits one level up. packHead returns rootBand without ever deciding whether the group itself should be shown. Copying the flag to the leaf bands would hide the individual captions, but a group whose columns are all hidden would still put its own caption across an empty stretch of header. Fixing only the leaf would swap one orphan heading for another, so I treat both as the same defect.

Take a group A that holds Q with Visible true and R with Visible false. Today the column for R is hidden, but its band keeps the default visibility, so A shows the captions Q and R over a single column of data. With the new lines the band for Q is visible, the band for R is not, and A stays visible because Q is. The header then reads A over Q, which is what the data supports.

Now take a group B whose only child is R, again with Visible false. Today both the band R and the band B come out visible, with nothing beneath them. Under the new lines the band R gets false from its column, the check on B finds no visible child, and B is set to false as well. If B sits inside A next to a visible Q, A is unaffected and only the B branch goes away.

The smallest repair would be one extra assignment in the nested branch. I prefer to move the shared work into two small helpers, one that turns a header column into a grid column and one that wraps a grid column in its band. The bug exists because the same dozen statements were written twice and one copy lost a line. With a single place that builds a leaf band, the visibility rule cannot be right at one depth and wrong at another.

The two copies do differ in one way that I need to keep. The top level names a column by fieldName and packHead names it by caption. That may look like an accident, but layouts or lookups elsewhere probably rely on column names, and nothing about hidden columns calls for changing them. So the column helper takes the name as an argument, and each caller passes what it uses today. Band names stay equal to the column caption in both cases.

For the group I can either walk the ReportHeader tree and look for a visible column, or look at the child bands that packHead has just built. The second is simpler. By the time packHead reaches its return, every child band is complete and carries its final Visible value, including nested groups that went through the same method. One pass over the direct children is enough, and a hidden state travels upwards level by level without a separate recursive search over the header nodes.

A group with no children at all needs a deliberate answer. A plain search for a visible child would find none and hide it, yet no column in it was ever hidden. Today such a group shows its caption, and someone may use it as a plain heading. I keep that: the check returns true when the Children collection is empty. A group that contains only such an empty group also stays visible, because its one child is.

Hidden columns must still be registered. Both branches add the column to the view's Columns collection whatever its Visible value, and code that looks a column up by field probably depends on it. Skipping hidden columns altogether would also remove the stray captions, but it would take those columns away from the view. I therefore change only the visibility of bands and leave both Columns.Add calls on the view where they are.

There is one consequence that a caller can notice. If something switches a nested column to visible after the header is built, its band is now hidden, and possibly the group above it too, so those bands have to be shown along with the column. An ungrouped hidden column already behaves that way today, because its band copies the flag. It is still worth checking whether any code shows grouped columns later by touching only the column.

In the nested branch the order of two calls swaps: the column goes into its band before the band goes into rootBand, where today it is the other way round. At that point rootBand is a fresh band that packHead has not yet returned, so I expect no difference. The top-level branch already fills the band first. There the sequence stays as it is: column into band, band into the view's Bands, column into the view's Columns.

packHead is public, so it may also be called directly. It keeps its signature and still returns the group band in every case; a fully hidden group comes back with Visible set to false and not as null. That way BuildGridHeader can go on adding whatever it receives. I note this in the method's documentation, extend the worked example with the hidden case, and state the rule in the comment at the top, since the old remark about the uncopied flag no longer holds.

A test should build small header trees and read the bands back. It should pin a mixed group, a group with only hidden columns, and a hidden group inside a group that still has a visible column, checking Visible on each band. It should also confirm that a childless group stays visible, that hidden columns are present in the view's Columns, and that a nested column is still named by its caption while an ungrouped one is named by its field. A header with everything visible should give only visible bands.

@@ -3,7 +3,9 @@
  * the view, then walks the top-level children. HeaderBand nodes become nested GridBands through
  * the recursive packHead. Each bare HeaderColumn gets a band of its own that holds only that
  * column. Every column created at any depth is also added to the view's Columns collection. Column
- * headers are hidden at the end, so band captions are the only visible header.
+ * headers are hidden at the end, so band captions are the only visible header. For that reason a
+ * band never outlives what it labels: the band of a hidden column is hidden too, and so is a
+ * group band whose child bands are all hidden. A group without any children keeps its caption.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -97,22 +99,12 @@
                 {
                     ReportHeader.HeaderColumn column = ((Kingdee.BOS.SyveDor.ReportHeader.HeaderColumn)child);
                     // 即没有分组的GridBand
-                    BandedGridColumn col = new BandedGridColumn();
                     // At the top level the column is named by fieldName, while packHead names
                     // nested columns by caption.
-                    col.Name = column.fieldName;
-                    col.Caption = column.caption;
-                    col.FieldName = column.fieldName;
-                    col.RowIndex = column.rowIndex;
-                    col.Visible = column.Visible;
+                    BandedGridColumn col = createColumn(column, column.fieldName);
                     // The ungrouped column is wrapped in its own band so it appears alongside the
-                    // grouped bands; the band copies the column's caption and visibility.
-                    GridBand band = new GridBand();
-                    band.Name = col.Caption;
-                    band.Caption = col.Caption;
-                    band.Visible = col.Visible;
-                    band.Columns.Add(col);
-                    advBandedGridView.Bands.Add(band);
+                    // grouped bands.
+                    advBandedGridView.Bands.Add(createColumnBand(col));
                     advBandedGridView.Columns.Add(col);
                 }
             }
@@ -122,10 +114,42 @@
         }
 
         /// <summary>
+        /// 根据HeaderColumn创建列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="columnName">列的Name，顶级列与分组内的列取值不同</param>
+        private static BandedGridColumn createColumn(ReportHeader.HeaderColumn column, string columnName)
+        {
+            BandedGridColumn col = new BandedGridColumn();
+            col.Name = columnName;
+            col.Caption = column.caption;
+            col.FieldName = column.fieldName;
+            col.RowIndex = column.rowIndex;
+            col.Visible = column.Visible;
+            return col;
+        }
+
+        /// <summary>
+        /// 创建只包含一列的GridBand
+        /// </summary>
+        /// <param name="col"></param>
+        private static GridBand createColumnBand(BandedGridColumn col)
+        {
+            GridBand band = new GridBand();
+            band.Name = col.Caption;
+            band.Caption = col.Caption;
+            // The band caption stands in for the column header, so it must hide with the column.
+            band.Visible = col.Visible;
+            band.Columns.Add(col);
+            return band;
+        }
+
+        /// <summary>
         /// 打包表头
         /// </summary>
         /// <param name="header"></param>
         /// <param name="advBandedGridViewParam"></param>
+        /// <returns>分组的GridBand；下级全部隐藏时，其Visible为false</returns>
         public static GridBand packHead(Kingdee.BOS.SyveDor.ReportHeader header, AdvBandedGridView advBandedGridViewParam)
         {
             GridBand rootBand = new GridBand();
@@ -133,7 +157,8 @@
             // other runtime type throws InvalidCastException here.
             rootBand.Caption = rootBand.Name = ((Kingdee.BOS.SyveDor.ReportHeader.HeaderBand)(object)header).m_strName;
             // Example: band A holding column Q and band B with column R yields A → [band Q, band B
-            // → [band R]], and the view's Columns gains Q and R.
+            // → [band R]], and the view's Columns gains Q and R. If R is hidden, bands R and B are
+            // hidden as well, A stays visible because of Q, and Columns still gains both.
             foreach (object child in header.childrens)
             {
                 if (child.GetType() == typeof(Kingdee.BOS.SyveDor.ReportHeader.HeaderBand))
@@ -143,23 +168,35 @@
                 else
                 {
                     ReportHeader.HeaderColumn column = ((Kingdee.BOS.SyveDor.ReportHeader.HeaderColumn)child);
-                    BandedGridColumn col = new BandedGridColumn();
-                    col.Name = column.caption;
-                    col.Caption = column.caption;
-                    col.FieldName = column.fieldName;
-                    col.RowIndex = column.rowIndex;
-                    col.Visible = column.Visible;
-                    GridBand band = new GridBand();
-                    band.Name = col.Caption;
-                    band.Caption = col.Caption;
-                    // This leaf band does not copy col.Visible, so it stays visible even when its
-                    // column is hidden.
-                    rootBand.Children.Add(band);
-                    band.Columns.Add(col);
+                    BandedGridColumn col = createColumn(column, column.caption);
+                    rootBand.Children.Add(createColumnBand(col));
                     advBandedGridViewParam.Columns.Add(col);
                 }
             }
+            // All child bands are complete here, so their Visible values are final.
+            rootBand.Visible = hasVisibleContent(rootBand);
             return rootBand;
+        }
+
+        /// <summary>
+        /// 判断分组是否还有需要显示的内容
+        /// </summary>
+        /// <param name="groupBand"></param>
+        private static bool hasVisibleContent(GridBand groupBand)
+        {
+            // A group defined without children has no hidden column, so its caption stays.
+            if (groupBand.Children.Count == 0)
+            {
+                return true;
+            }
+            foreach (GridBand childBand in groupBand.Children)
+            {
+                if (childBand.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
